Dialogs built for the start can only have their buttons in a single evenly spread row near the bottom edge, each with a 1 by 1 hit area. A menu that needs anything else has to find each button by name afterwards and move it, and a narrow dialog with many buttons gets overlapping hit areas. Let whoever builds a dialog say where each button goes and how large its hit area is, and offer an easy way to arrange buttons in several rows. Dialogs given only button names must come out exactly as they do now.

Dialog takes a name, a depth, a size and a list of button names, and it decides everything else about the buttons itself. Each one is a child at x equal to minus half the width plus its even share, at y one unit above the bottom edge, at z -0.1, with a 1 by 1 collider on layer 0 and a quad. The only thing a caller can influence is the name and the order.

That is fine for a confirm box and poor for a menu. The main menu already shows the workaround: Scenes.cs looks up "ButtonStage2" through Child and sets its localPosition to (4, 1, -0.1). The position is thus settled twice, once by a formula nobody wants there and once by hand, and the caller has to repeat the -0.1 that Dialog uses internally. Child's own comment also warns that a wrong name gives null and the chained assignment throws.

The fixed row also breaks down when it gets crowded. The step between buttons is the width divided by their count, while the collider stays 1 wide. With width 4 and eight buttons the step is 0.5, so every neighbour's hit area overlaps by half a unit, and a click there can land on either. Nothing in the call lets a builder ask for a second row or a smaller hit area.

So what I want is a description of a button that travels with the call: its name, its centre relative to the dialog, and the width and height of its collider. A small struct, ButtonSpot, holds those five values. Spot makes one, with a short form that keeps the usual 1 by 1 size, and a second overload of Dialog accepts an array of them. The struct is read-only after construction, so an array can be adjusted by replacing an entry but not by half-changing one.

I considered encoding the position into the name strings, or taking a params object list as Clip probably does for its events. Both keep one signature, but both push mistakes to run time, and a name that suddenly carries coordinates would no longer be the name Find expects. I also considered wrapping automatically when the step falls below the button width. That would silently move buttons in dialogs that exist today, which is exactly what callers must be spared, so rows are something the caller asks for.

The new overload deliberately takes a plain array and not a params one. If both overloads ended in params, a call with no buttons at all would fit each of them equally well and stop compiling. With a required array, such a call still resolves only to the string version. A caller with spots writes an array or passes the result of Grid, which is a small price.

Grid is the arranging helper. It takes the width to spread over, the y of the top row, the distance between rows, the number of columns and the names, and fills row by row. A last row that is short is centred by shifting its columns by half of the missing count. I prefer that to leaving it flush left, because a dialog is symmetric about its own origin and a lopsided last row is rarely what anyone means.

The string version of Dialog then becomes one call: a Grid with as many columns as there are names, its top at minus half the height plus one. This leaves one path that makes buttons instead of two that can drift apart. The order of work stays the same too: the root gets its box, quad, sound and dialog component first, and then each button gets its object, its box and its quad, in the order given.

Because existing dialogs must not shift at all, I keep the arithmetic in the same shape. For a full row the centring term is zero, so the expression is still (column + 0.5) times width divided by the count, added to minus half the width, and the row index of 0 subtracts nothing from the top. A dialog of width 4 and height 2.5 with the one button "BtnOK" puts it at x 0 and y -0.25 today, and does so afterwards. Width 16, height 10 and eight names still give -7, -5 up to 7 at y -4.

For something the present code cannot express, take width 6, three columns, five names, a top of 1 and a row distance of 1.5. The names alone, given to the string overload with height 4, land in a single row at y -1 with x -2.4, -1.2, 0, 1.2 and 2.4. Through Grid the first three sit at x -2, 0 and 2 with y 1, and the last two are centred at x -1 and 1 with y -0.5. All five still have 1 by 1 colliders, now two units apart within a row.

An empty list has to keep working, since a dialog without buttons is legitimate. Grid is then called with zero columns, but its loop never runs, so neither the integer division nor the remainder is reached and an empty array comes back. Zero columns together with actual names does throw a DivideByZeroException from the row division; that is a plain programming error and I see no sensible layout to substitute.

The fixed values that describe a button deserve names now that more than one place depends on them. The layer becomes BUTTON_LAYER next to DIALOG_LAYER, still 0, and the default size and the z offset become private constants. The z stays out of ButtonSpot on purpose: every button has to lie in front of the background box, and a caller who could set it could also hide a button behind its own dialog. Width and height apply to the collider only, because the quad has no size of its own, and the struct's comment says so.

Some comments have to follow. The one in Box says that buttons pass 0 and should point at the constant. The remarks inside the loop about sharing the width belong with the string overload and Grid. Child keeps its behaviour, since paths such as "BtnDonate/Highlight" still need it, but its comment can tell readers that a button's own place is better given when the dialog is built. I leave the Scenes.cs call alone; it keeps working, and moving it over is a separate step.

A test should pin three things. The string overload gives the positions above for "BtnOK" and for eight names, with size 1 by 1 and layer 0, and a dialog with no names has an empty button array. The five-name grid gives the two rows with the short one centred. And a dialog built from explicit spots has its colliders in the order given, with the requested sizes and a local z of -0.1.

@@ -1,5 +1,6 @@
-// The start's scene-building helpers: objects, colliders and blank placeholder assets (textures,
-// silent clips, animation clips with events), as a loaded Unity scene would hold them.
+// The start's scene-building helpers: objects, colliders, dialogs with their buttons laid out, and
+// blank placeholder assets (textures, silent clips, animation clips with events), as a loaded
+// Unity scene would hold them.
 using System;
 using UnityEngine;
 
@@ -10,6 +11,40 @@
 	/// too, and the stage slots' layer has the same value 8.
 	/// </summary>
 	public const int DIALOG_LAYER = 8;
+
+	/// <summary>
+	/// Layer of every button made by Dialog.
+	/// </summary>
+	public const int BUTTON_LAYER = 0;
+
+	// A button's collider is this wide and this high unless its spot says otherwise.
+	private const float BUTTON_SIZE = 1f;
+
+	// A button's z relative to its dialog, which puts it in front of the background box.
+	private const float BUTTON_Z = -0.1f;
+
+	/// <summary>
+	/// One dialog button: its object name, its centre relative to the dialog, and the width and
+	/// height of its collider. The quad has no size of its own. Spot makes a single one, Grid a
+	/// whole arrangement.
+	/// </summary>
+	public struct ButtonSpot
+	{
+		public readonly string Name;
+		public readonly float X;
+		public readonly float Y;
+		public readonly float Width;
+		public readonly float Height;
+
+		public ButtonSpot(string _Name, float _X, float _Y, float _Width, float _Height)
+		{
+			Name = _Name;
+			X = _X;
+			Y = _Y;
+			Width = _Width;
+			Height = _Height;
+		}
+	}
 
 	public static GameObject Obj(string _Name, Transform _Parent, float _X, float _Y, float _Z)
 	{
@@ -29,11 +64,18 @@
 	{
 		BoxCollider coBox = _Object.AddComponent<BoxCollider>();
 		// The box is flat, 0.1 deep. The layer is set on the whole object, not only on the
-		// collider, and buttons pass 0.
+		// collider, and dialog buttons pass BUTTON_LAYER.
 		coBox.size = new Vector3(_Width, _Height, 0.1f);
 		_Object.layer = _Layer;
 		return coBox;
 	}
+
+	// A button's place in a dialog, with a collider of the given size.
+	public static ButtonSpot Spot(string _Name, float _X, float _Y, float _Width, float _Height)
+	{
+		return new ButtonSpot(_Name, _X, _Y, _Width, _Height);
+	}
+	public static ButtonSpot Spot(string _Name, float _X, float _Y) { return Spot(_Name, _X, _Y, BUTTON_SIZE, BUTTON_SIZE); }
 
 	// A quad's renderer with a blank material.
 	public static MeshRenderer Quad(GameObject _Object)
@@ -43,6 +85,15 @@
 		// Each call makes a new material, so no two quads made here share one.
 		coRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
 		return coRenderer;
+	}
+
+	// A dialog's button: a child object at its spot, with its collider and a quad.
+	private static BoxCollider Button(Transform _Dialog, ButtonSpot _Spot)
+	{
+		GameObject coButton = Obj(_Spot.Name, _Dialog, _Spot.X, _Spot.Y, BUTTON_Z);
+		BoxCollider coBox = Box(coButton, _Spot.Width, _Spot.Height, BUTTON_LAYER);
+		Quad(coButton);
+		return coBox;
 	}
 
 	public static Texture2D Blank(string _Name)
@@ -119,8 +170,18 @@
 		return coCamera;
 	}
 
-	// A dialog root: its background collider on the dialog layer, a quad, and its buttons.
+	// A dialog with its buttons in a single row, one unit above the bottom edge.
 	public static T Dialog<T>(string _Name, float _Z, float _Width, float _Height, params string[] _Buttons) where T : TDialog
+	{
+		// As many columns as buttons, so they share the width evenly. With width 16 and eight
+		// buttons, x is -8 + (i + 0.5) * 2, so -7, -5 up to 7, and y is -4 for height 10.
+		return Dialog<T>(_Name, _Z, _Width, _Height, Grid(_Width, -_Height / 2f + 1f, 0f, _Buttons.Length, _Buttons));
+	}
+
+	// A dialog root: its background collider on the dialog layer, a quad, and a button at each
+	// spot. The spots are not a params list, because a call without any buttons would then fit
+	// both overloads.
+	public static T Dialog<T>(string _Name, float _Z, float _Width, float _Height, ButtonSpot[] _Buttons) where T : TDialog
 	{
 		GameObject coObject = Obj(_Name, null, 0f, 0f, _Z);
 		Box(coObject, _Width, _Height, DIALOG_LAYER);
@@ -128,16 +189,32 @@
 		Sound(coObject, _Name + "Sfx", 0.2f, false);
 		T coDialog = coObject.AddComponent<T>();
 		coDialog._Buttons = new Collider[_Buttons.Length];
+		// The colliders keep the order of the spots.
 		for (int i = 0; i < _Buttons.Length; i++)
+			coDialog._Buttons[i] = Button(coObject.transform, _Buttons[i]);
+		return coDialog;
+	}
+
+	/// <summary>
+	/// Spots for the named buttons, filled row by row from _Top downwards, _RowHeight apart, with
+	/// _Columns sharing _Width evenly. A short last row is centred. Entries of the result can be
+	/// replaced by a Spot where one button has to stand elsewhere.
+	/// </summary>
+	public static ButtonSpot[] Grid(float _Width, float _Top, float _RowHeight, int _Columns, params string[] _Names)
+	{
+		ButtonSpot[] coSpots = new ButtonSpot[_Names.Length];
+		for (int i = 0; i < _Names.Length; i++)
 		{
-			// The buttons share the width evenly, one unit above the bottom edge and 0.1 in front.
-			// With width 16 and eight buttons, x is -8 + (i + 0.5) * 2, so -7, -5 up to 7, and y
-			// is -4 for height 10.
-			GameObject coButton = Obj(_Buttons[i], coObject.transform, -_Width / 2f + (i + 0.5f) * _Width / _Buttons.Length, -_Height / 2f + 1f, -0.1f);
-			coDialog._Buttons[i] = Box(coButton, 1f, 1f, 0);
-			Quad(coButton);
+			int iRow = i / _Columns;
+			int iColumn = i % _Columns;
+			// Width 6 and three columns give x -2, 0 and 2; a last row of two is shifted by half a
+			// column to -1 and 1. In a full row the shift is 0.
+			int iInRow = Math.Min(_Columns, _Names.Length - iRow * _Columns);
+			float fShift = (_Columns - iInRow) / 2f;
+			float fX = -_Width / 2f + (iColumn + 0.5f + fShift) * _Width / _Columns;
+			coSpots[i] = Spot(_Names[i], fX, _Top - iRow * _RowHeight);
 		}
-		return coDialog;
+		return coSpots;
 	}
 
 	// The confirm dialog, modal, with its three texts, scaling in and out.
@@ -173,7 +250,8 @@
 
 	/// <summary>
 	/// The name may be a path such as "BtnDonate/Highlight". Find returns null when nothing
-	/// matches, so the callers that chain .localPosition would throw.
+	/// matches, so the callers that chain .localPosition would throw. A dialog button's own place
+	/// is better given as a spot when the dialog is built.
 	/// </summary>
 	public static Transform Child(TDialog _Dialog, string _Name) { return _Dialog.transform.Find(_Name); }
 }
